The attitude needle and the flight-director cue sometimes rotate the long way round. The code only unwraps the bank angle when the needle already sits within a few degrees of ±180°. It also never reduces the flight-director bank difference, which can reach ±360°, so a small real difference across the seam can spin the cue almost a full turn. Separately, the horizon X and Y offsets ease on their own. While the aircraft rolls, the drawn offset is no longer at right angles to the rotated horizon. Both needles should always take the shorter arc, and the offsets should stay consistent with the drawn rotation.

Today updatePositions turns the raw reads into targets, and easing moves every displayed value one eighth of the way toward its target on each read. The targets are the horizon X and Y, the digital pitches, the needle angle and the flight-director X, Y and angle. The horizon X and Y targets are the clamped pitch rotated by the bank angle: -sin(bank)·pitch and cos(bank)·pitch. easing then closes the gap on X and Y independently, in Cartesian coordinates, and separately closes the gap on angleActual.

That split causes the first problem. The horizon line is drawn rotated by angleActual, and the offset should point along the rotated vertical, at length equal to the eased pitch. But X and Y travel in straight lines toward their new targets while the angle turns. Take a settled state at pitch 10 and bank 0, then roll to bank 180. The targets become X ≈ 0 and Y = -10. After one step Y is 10 + (-20)/8 = 7.5 and X stays near 0, while angleActual has moved to about π/8 ≈ 0.393. An offset consistent with that angle and a pitch of 10 would be X ≈ -3.83 and Y ≈ 9.24. The gauge instead shows the horizon turned by 22.5° but shifted straight up by 7.5, so the offset is no longer at right angles to the horizon. It also shrinks through the centre even though the pitch has not changed.

The second problem is the seam handling. The current rule shifts angleActual by a full turn only when the gap exceeds 1 rad and |angleActual| exceeds 2.9845130209103035, about 171°. Suppose the needle lags at 2.5 rad and the target is -2.5 rad. This happens easily, because the needle trails the aircraft by the easing while it rolls through inverted. The gap is -5.0, but |angleActual| is 2.5, so nothing wraps. The step is -5/8 = -0.625 and the needle drops to 1.875. It swings back through zero, the long way, instead of crossing ±π.

The flight-director angle has the same rule plus a further weakness. FDangleObjectiu is the radian value of bankResult - bankFDResult, and that difference spans ±360°. Bank 170 and flight-director bank -170 give 340°, about 5.93 rad, although the real difference is -20°. The cue's X and Y do not care, because sine and cosine are periodic. FDangleActual, however, eases toward 5.93 from wherever it is and turns almost a full circle to show a 20° tilt. The seam check cannot help, because it assumes targets lie within ±π.

I want to fix both with one idea: ease in polar form and do all angle arithmetic modulo a full turn. The two things that are really eased become the clamped pitch, kept in a new private posicioPitchActual, and the angle. After each step, posicioXActual and posicioYActual are rebuilt as -sin(angleActual)·posicioPitchActual and cos(angleActual)·posicioPitchActual. The flight director gets the same treatment through FDposicioPitchActual and FDangleActual. With that, the offset is at right angles to the drawn rotation by construction. In the roll-to-180 example, the first step now gives X ≈ -3.83 and Y ≈ 9.24, because the pitch stays at 10 and only the angle moves.

For the angles, I normalise every target into (-π, π] and ease along the normalised gap. A small helper, normalitzaAngle, uses Math.IEEERemainder with 2π, which yields a value in [-π, π]. It then lifts an exact -π to π, so the range is half open and one value stands for the seam. For any input already strictly inside ±π, IEEERemainder returns the input unchanged, since the quotient rounds to zero. Targets that are already sane are therefore untouched. A second helper, easingAngle, takes the normalised gap between target and current and adds one eighth of it. It then normalises the result again, so angleActual and FDangleActual never drift outside one turn.

I prefer this over extending the existing unwrap rule. That rule relies on two magic thresholds, 1 rad and 171°, and it only repairs the case where the needle is already near the seam. I could loosen the 171° limit, but any threshold leaves some lag for which the needle still goes the long way. The threshold also does nothing about a flight-director target outside ±π. Taking the remainder of the gap handles every case with no thresholds, and it reproduces the old behaviour in the old comment's example. With current 3.0 and target -3.0, the normalised gap is -6.0 + 2π ≈ 0.283, the step is about 0.035, and the new angle is about 3.035. That is the result the old comment described.

With the new lines, the lagging-needle case goes differently. Current 2.5 and target -2.5 give a raw gap of -5.0, which normalises to 2π - 5 ≈ 1.283. The step is about 0.160 and the needle moves to about 2.660, toward the seam. Once it passes π, the renormalisation writes it as a value just above -π. The drawn rotation is identical, since a rotation is periodic. For the flight director, bank 170 and flight-director bank -170 now give a target of -20°, about -0.349 rad. A cue resting at zero takes the 20° path.

I also run angleObjectiu through normalitzaAngle. If the bank read ever comes back outside ±180°, for example as 0 to 360, the needle still lands in the canonical range and eases the short way. For reads already within ±180° this changes nothing.

The posicioXObjectiu, posicioYObjectiu, FDposicioXObjectiu and FDposicioYObjectiu fields lose their purpose, because no X or Y target is eased any more. They are private, so I drop them and their computation in updatePositions. The worked example of pitch 10 and bank 30 moves beside the new derivation, where it now describes the settled values. The public Actual fields keep their names and types, so PeltaFen, which calls updateValues once loaded is set, and the gauge drawing code are unaffected. The digital pitch easing, the batt and flightDirectorActive flags, and the updated handshake are all left as they are.

There are a few edge cases to check. Pitch crossing zero is handled naturally: posicioPitchActual is signed, so the offset passes through the centre only when the pitch itself does, which is physically right. A target exactly opposite the needle gives a normalised gap of +π, so the needle turns in the positive direction. That choice is arbitrary but deterministic. MathHelper.ToRadians is already called with these same arguments, so normalising its result adds no new dependency, and Math.IEEERemainder is in System, which the file already imports. The angles stay floats, as before. The eased pitches are doubles, like the existing digital pitch fields, so I drop the float cast for them.

Several comments need mending. The header now says that pitch and angle are eased separately and that angles take the shorter arc. The easing summary no longer claims that every value closes one eighth of a linear gap, and the posicioDif note says it serves only the linearly eased values. The seam comments disappear together with the rule they described.

A test should pin down the converged values the existing suite already checks. After settling with pitch 10 and bank 30, posicioXActual is about -5, posicioYActual is about 8.66 and angleActual is about π/6. The flight-director X and Y are about -6·sin(π/6) and 6·cos(π/6). All of these still hold, because at convergence the eased pitch and angle equal their targets. New cases should cover a needle held at 2.5 rad with a target of -2.5 moving up, not down. They should also cover bank 170 against flight-director bank -170 settling FDangleActual near -0.349 rather than 5.93. Finally, one step after a roll from 0 to 180 at pitch 10 should still give an offset whose length is 10.

@@ -4,7 +4,10 @@
  * the calls: updateValues sets it, update recomputes only while it is set, and updatePositions
  * clears it, so each read yields at most one easing step. The horizon offset rotates pitch,
  * clamped to ±30, by the bank angle. The flight-director cue does the same with the pitch and bank
- * differences, with the pitch difference clamped to ±50.
+ * differences, with the pitch difference clamped to ±50. The clamped pitch and the angle are eased
+ * separately and the X and Y offsets are rebuilt from the eased pair, so the offset always lies at
+ * right angles to the drawn horizon. Every angle target is normalised to (-π, π] and each angle
+ * steps along the shorter arc, so a needle never turns the long way round.
  */
 using System;
 using SolvoRio.Models.VellaFen;
@@ -52,8 +55,11 @@
         private static Double posicioPitchFDDigitalObjectiu = 0.0;
         public static Double posicioPitchDigitalActual = 0.0;
         public static Double posicioPitchFDDigitalActual = 0.0;
-        private static Double posicioXObjectiu = 0.0;
-        private static Double posicioYObjectiu = 0.0;
+        /// <summary>
+        /// Eased clamped pitch; posicioXActual and posicioYActual are rebuilt from it and
+        /// angleActual after every easing step.
+        /// </summary>
+        private static Double posicioPitchActual = 0.0;
         public static float posicioXActual = 0.0f;
         public static float posicioYActual = 0.0f;
         private static Double posicioXDigitalObjectiu = 0.0;
@@ -61,13 +67,16 @@
         public static float posicioXDigitalActual = 0.0f;
         public static float posicioYDigitalActual = 0.0f;
         private static Double FDposicioPitch = 0.0;
-        private static Double FDposicioXObjectiu = 0.0;
-        private static Double FDposicioYObjectiu = 0.0;
+        /// <summary>
+        /// Eased clamped pitch difference; FDposicioXActual and FDposicioYActual are rebuilt from it
+        /// and FDangleActual after every easing step.
+        /// </summary>
+        private static Double FDposicioPitchActual = 0.0;
         public static float FDposicioXActual = 0.0f;
         public static float FDposicioYActual = 0.0f;
         /// <summary>
-        /// Scratch gap reused by every eased value in easing; it carries no meaning from one step
-        /// to the next.
+        /// Scratch gap reused by every linearly eased value in easing; it carries no meaning from
+        /// one step to the next. Angles work out their own gap in easingAngle.
         /// </summary>
         private static Double posicioDif = 0.0;
         private static Double angleObjectiu = 0.0;
@@ -121,11 +130,8 @@
             flightDirectorActive = (flightDirectorActiveResult == 1);
 
             posicioPitch = pitchResult > 30 ? 30 : pitchResult < -30 ? -30 : pitchResult;
-            angleObjectiu = MathHelper.ToRadians(bankResult);
-            // Example: pitch 10 and bank 30° give X = -sin(0.524)·10 = -5 and Y = cos(0.524)·10 ≈
-            // 8.66; at zero bank X is 0 and Y equals the clamped pitch.
-            posicioXObjectiu = Math.Sin(angleObjectiu) * -posicioPitch;
-            posicioYObjectiu = Math.Cos(angleObjectiu) * posicioPitch;
+            // A bank read outside ±180° lands on the same needle position as its equivalent inside.
+            angleObjectiu = normalitzaAngle(MathHelper.ToRadians(bankResult));
             // Digital
             posicioPitchDigitalObjectiu = pitchResult;
             // The digital pitch targets are eased but not clamped, unlike the horizon offset.
@@ -134,9 +140,10 @@
             FDposicioPitch = pitchResult - pitchFDResult;
             // Example: pitch 5 and flight-director pitch 65 give -60, which is clamped to -50.
             FDposicioPitch = FDposicioPitch > 50 ? 50 : FDposicioPitch < -50 ? -50 : FDposicioPitch;
-            FDangleObjectiu = MathHelper.ToRadians(bankResult - bankFDResult);
-            FDposicioXObjectiu = Math.Sin(FDangleObjectiu) * -FDposicioPitch;
-            FDposicioYObjectiu = Math.Cos(FDangleObjectiu) * FDposicioPitch;
+            // The bank difference spans ±360°. Example: bank 170 and flight-director bank -170 give
+            // 340°, which normalises to -20° (about -0.349 rad) instead of asking for almost a
+            // full turn.
+            FDangleObjectiu = normalitzaAngle(MathHelper.ToRadians(bankResult - bankFDResult));
 
 
             easing();
@@ -147,15 +154,15 @@
         }
 
         /// <summary>
-        /// Each value moves one eighth of its remaining gap per call, so the gap shrinks to (7/8)^n
-        /// of its start; closing 90% of a jump takes 18 calls.
+        /// Each linear value moves one eighth of its remaining gap per call, so the gap shrinks to
+        /// (7/8)^n of its start; closing 90% of a jump takes 18 calls. Each angle moves one eighth of
+        /// the shorter arc to its target. The X and Y offsets are not eased on their own: they are
+        /// rebuilt from the eased pitch and the eased angle after each step.
         /// </summary>
         private static void easing()
         {
-            posicioDif = posicioXObjectiu - posicioXActual;
-            posicioXActual += (float)posicioDif / 8;
-            posicioDif = posicioYObjectiu - posicioYActual;
-            posicioYActual += (float)posicioDif / 8;
+            posicioDif = posicioPitch - posicioPitchActual;
+            posicioPitchActual += posicioDif / 8;
             // Digital
             posicioDif = posicioPitchDigitalObjectiu - posicioPitchDigitalActual;
             posicioPitchDigitalActual += (float)posicioDif / 8;
@@ -168,33 +175,39 @@
             
 
             // Angle principal (imatge agulla)
-            posicioDif = angleObjectiu - angleActual;
-            // When the gap exceeds 1 rad and the needle sits past 2.9845 rad either way, the
-            // needle is shifted by a full turn so it crosses the ±π seam the short way. Example:
-            // current 3.0 and target -3.0 give a gap of -6.0; the needle becomes 3.0 - 2π ≈
-            // -3.283, the new gap is 0.283 and the step is about 0.035.
-            if (Math.Abs(posicioDif) >  1 && Math.Abs(angleActual) > 2.9845130209103035)
-            {
-                angleActual = (float)(posicioDif > 0 ? angleActual + 2 * Math.PI : angleActual - 2 * Math.PI);
-                posicioDif = angleObjectiu - angleActual;
-            }
-            angleActual += (float)posicioDif / 8;
+            angleActual = easingAngle(angleObjectiu, angleActual);
+            // Example: pitch 10 and bank 30° settle at X = -sin(0.524)·10 = -5 and Y =
+            // cos(0.524)·10 ≈ 8.66; at zero bank X is 0 and Y equals the clamped pitch.
+            posicioXActual = (float)(Math.Sin(angleActual) * -posicioPitchActual);
+            posicioYActual = (float)(Math.Cos(angleActual) * posicioPitchActual);
             // Flight director
-            posicioDif = FDposicioXObjectiu - FDposicioXActual;
-            FDposicioXActual += (float)posicioDif / 8;
-
-            posicioDif = FDposicioYObjectiu - FDposicioYActual;
-            FDposicioYActual += (float)posicioDif / 8;
-
-            posicioDif = FDangleObjectiu - FDangleActual;
-            // Same seam handling for the flight-director angle, which comes from the bank
-            // difference.
-            if (Math.Abs(posicioDif) > 1 && Math.Abs(FDangleActual) > 2.9845130209103035)
-            {
-                FDangleActual = (float)(posicioDif > 0 ? FDangleActual + 2 * Math.PI : FDangleActual - 2 * Math.PI);
-                posicioDif = FDangleObjectiu - FDangleActual;
-            }
-            FDangleActual += (float)posicioDif / 8;
+            posicioDif = FDposicioPitch - FDposicioPitchActual;
+            FDposicioPitchActual += posicioDif / 8;
+
+            FDangleActual = easingAngle(FDangleObjectiu, FDangleActual);
+            FDposicioXActual = (float)(Math.Sin(FDangleActual) * -FDposicioPitchActual);
+            FDposicioYActual = (float)(Math.Cos(FDangleActual) * FDposicioPitchActual);
+        }
+
+        /// <summary>
+        /// Moves an angle one eighth of the shorter arc toward its target and keeps the result in
+        /// (-π, π]. Example: current 2.5 and target -2.5 give an arc of 2π - 5 ≈ 1.283, a step of
+        /// about 0.160 and a new angle of about 2.660; current 3.0 and target -3.0 give an arc of
+        /// about 0.283 and a step of about 0.035.
+        /// </summary>
+        private static float easingAngle(Double objectiu, float actual)
+        {
+            Double dif = normalitzaAngle(objectiu - actual);
+            return (float)normalitzaAngle(actual + dif / 8);
+        }
+
+        /// <summary>
+        /// Brings an angle in radians into (-π, π]; a value strictly inside ±π is returned as is.
+        /// </summary>
+        private static Double normalitzaAngle(Double angle)
+        {
+            Double resta = Math.IEEERemainder(angle, 2 * Math.PI);
+            return resta <= -Math.PI ? resta + 2 * Math.PI : resta;
         }
 
         /// <summary>
